When the gameplay scale gets a new target while it is still easing toward an earlier one, the scale itself does not jump, but its speed of change drops to zero at that instant and builds up again. Entering or leaving bullet-time quickly therefore shows as a hitch. An interrupted transition should carry its motion into the next one as far as it can without passing the new target from the near side or leaving the range of scales already involved. It must still arrive exactly, within the requested duration. Transitions starting from a steady scale should look as they do today.

The problem sits in what a transition remembers. BeginTransition copies the current eased value into _transitionStartScale, sets the new target, zeroes the elapsed time and stores the duration. Tick then computes the scale with Mathf.SmoothStep between those two ends. SmoothStep is flat at both ends, so every transition starts from rest, whether or not the scale was really at rest when it began.

That is right when the scale has settled and wrong when it has not. Halfway through a transition SmoothStep is at its steepest, so that is exactly where a new target does most harm: the value is continuous, but the rate of change goes from its peak to nothing in one frame. Since this scale drives timeScale, everything that moves on scaled time shows that break as a small hitch.

The example in Tick makes it concrete: start 1, target 0.2, duration 0.5 s. After 0.25 s the scale is 0.6 and falling at 2.4 per second. Suppose the target now becomes 1, again over 0.5 s. With the present lines, 0.05 s later the progress is 0.1, SmoothStep has covered 0.028 of the way, and the scale is about 0.611. The fall has simply stopped dead and turned into a slow rise.

What I want is for the new curve to leave the current point with the slope the old curve had there. SmoothStep is already the cubic with zero slope at both ends, so the general form needs only one extra term: the start slope times progress times the square of the remaining progress. That term is zero at both ends, has slope one at the start and slope zero at the finish. So I keep Mathf.SmoothStep and add the term to it, rather than replacing the easing.

The attraction of that form is that the ordinary case falls out of it. When a transition begins at rest the carried slope is zero and the extra term vanishes, so the example still gives 0.6 at 0.25 s. The arrival is untouched as well: once elapsed reaches the duration, the existing branch sets the scale to the target, so it lands exactly and on time.

I considered a spring or a Mathf.SmoothDamp style follower, which carries velocity naturally. It does not suit this class, because it approaches its target without a firm end, while the stored duration here is a promise about when the new scale is in force. Blending the old curve into the new one would also work, but several quick changes would need several curves kept alive. One start slope is enough however often the target moves.

The slope itself can be computed when it is needed. The old start, target, elapsed time, duration and start slope describe the running curve fully, so its derivative gives the current velocity. It must be read before BeginTransition overwrites those fields, hence it comes first in the method. Velocity is per second while the curve wants a slope per whole transition, so I multiply by the new duration. If no transition is active, the velocity is zero, which also avoids dividing by an unset duration.

Carrying the slope without limits would be worse than the hitch. If the scale is moving toward the new target, a steep start over a short distance would run past it and come back. The cubic stays between its ends as long as the start slope is no more than three times the distance, so I cap it there. In the example, a new target of 0.5 leaves a distance of 0.1; the slope of 1.2 is capped at 0.3, and the scale approaches 0.5 without dipping below it. Some of the speed is lost, but far less than the whole of it.

The other case is a reversal, where the scale has to keep moving the wrong way for a moment before turning. A long new duration makes that swing large, and with a low target it could push timeScale under zero, which Unity does not accept. The carried term peaks at 4/27 of the slope, a third of the way in, and the SmoothStep part can only pull back toward the target. So limiting the slope to 27/4 of the room available in that direction keeps the swing inside that room.

Room has to be measured against something. My first thought is the previous target, but that breaks when the target changes twice in quick succession: after a reversal the previous target lies on the other side of the scale, and its distance says nothing about the side the scale is moving to. I therefore keep the lowest and highest scale involved since the scale last rested, restarting that pair when no transition is active and widening it with each target. Every curve then stays within that pair. A final clamp to the same range is there only for rounding.

With those rules the reversal example becomes this. The carried slope is -1.2, the room below is 0.4, and the cap of 2.7 does not bite. At progress 0.1 the scale is about 0.514 instead of 0.611, so it is still falling at first. It bottoms out near 0.488 at 0.1 s, reaches 0.65 halfway, and is 1 at 0.5 s. It never comes near the 0.2 that was asked for earlier, let alone under it. The price is that normal speed starts to return a tenth of a second later, which seems fair for removing the hitch.

The path that returns early, before the transition is marked active, needs nothing new. It leaves the transition inactive, so the next one reads zero velocity and restarts the range. A stale start slope is harmless there, because it is always assigned before the active flag is set. A change arriving while the game is frozen should also behave: the velocity comes from the stored curve rather than from the clock, so the motion probably just picks up once Tick advances again.

Nothing changes for callers. The startup class calls Initialize once and passes the unscaled delta to Tick, and both keep their signatures. The header comment currently speaks of SmoothStep toward each new value, so it should say that an interrupted transition keeps its motion, and the worked example should say that it starts from rest.

Tests should pin down four things. A transition from rest gives 0.6 halfway through the example and exactly 0.2 at the end. A reversal halfway is lower than 0.6 after a small tick and still ends at exactly 1 on time. A nearer target in the same direction, such as 0.5, is never undershot. And a reversal with a much longer duration, for example 2 s, stays above 0.2 throughout, as does a pair of target changes with no tick between them. Comparisons along the curve need a tolerance, while the final values can be exact.

@@ -1,6 +1,7 @@
 /*
  * Drives UnityEngine.Time.timeScale from two inputs: a freeze state that forces 0 while frozen,
- * and a gameplay scale that is eased toward each new value with SmoothStep over real time.
+ * and a gameplay scale that is eased toward each new value with SmoothStep over real time. A
+ * transition that interrupts another one also carries over its motion, within safe limits.
  * Initialize subscribes to both change events and applies the starting state. Tick must then be
  * called every frame with the unscaled delta to advance any active transition. Tick before
  * Initialize does nothing, Dispose unsubscribes and resets timeScale to 1, and public calls after
@@ -19,6 +20,16 @@
     public sealed class UnityTimeScaleOutput : IDisposable
     {
         private const float DefaultGameplayScale = 1f;
+        /// <summary>
+        /// The curve stays between its ends while its start slope is at most this many times the
+        /// distance to the target.
+        /// </summary>
+        private const float MaxSlopeTowardTarget = 3f;
+        /// <summary>
+        /// Carried motion shifts the scale by at most 4/27 of the start slope, so this factor turns
+        /// the room left behind the start into the steepest slope that fits in it.
+        /// </summary>
+        private const float MaxSlopeAwayFromTarget = 27f / 4f;
 
         private readonly IGameFreeze _gameFreeze;
         private readonly IGameplayTimeScale _gameplayTimeScale;
@@ -29,6 +40,17 @@
         private float _currentGameplayScale = DefaultGameplayScale;
         private float _transitionStartScale = DefaultGameplayScale;
         private float _transitionTargetScale = DefaultGameplayScale;
+        /// <summary>
+        /// Slope the transition starts with, in scale units per whole transition. Zero when it
+        /// starts from rest.
+        /// </summary>
+        private float _transitionStartSlope;
+        /// <summary>
+        /// Lowest and highest scale involved since the scale was last at rest. Carried motion never
+        /// leaves this range.
+        /// </summary>
+        private float _lowestScale = DefaultGameplayScale;
+        private float _highestScale = DefaultGameplayScale;
         private float _transitionDuration;
         private float _transitionElapsed;
         private bool _isTransitionActive;
@@ -91,14 +113,14 @@
                 return;
             }
 
-            // Example: start 1, target 0.2, duration 0.5 s. After 0.25 s, progress is 0.5 and
-            // SmoothStep gives 0.6. At 0.5 s, elapsed is clamped to the duration and the scale
+            // Example from rest: start 1, target 0.2, duration 0.5 s. After 0.25 s, progress is 0.5
+            // and SmoothStep gives 0.6. At 0.5 s, elapsed is clamped to the duration and the scale
             // snaps to exactly 0.2.
             _transitionElapsed = Mathf.Min(_transitionDuration, _transitionElapsed + unscaledDeltaTime);
             // Guards the division; BeginTransition only activates transitions with a positive
             // duration.
             float progress = _transitionDuration > 0f ? _transitionElapsed / _transitionDuration : 1f;
-            _currentGameplayScale = Mathf.SmoothStep(_transitionStartScale, _transitionTargetScale, progress);
+            _currentGameplayScale = EvaluateTransition(progress);
             if (_transitionElapsed >= _transitionDuration)
             {
                 _currentGameplayScale = _transitionTargetScale;
@@ -154,6 +176,11 @@
 
         private void BeginTransition(float targetScale, float duration)
         {
+            // Both read the interrupted transition, so they must run before its fields are
+            // overwritten.
+            float currentVelocity = GetCurrentVelocity();
+            ExtendScaleRange(targetScale);
+
             _transitionStartScale = _currentGameplayScale;
             _transitionTargetScale = targetScale;
             _transitionElapsed = 0f;
@@ -167,7 +194,67 @@
                 return;
             }
 
+            _transitionStartSlope = LimitStartSlope(currentVelocity * duration, targetScale);
             _isTransitionActive = true;
+        }
+
+        private float EvaluateTransition(float progress)
+        {
+            float remaining = 1f - progress;
+            float eased = Mathf.SmoothStep(_transitionStartScale, _transitionTargetScale, progress);
+            // Zero at both ends and flat at the finish, so it only shapes how the curve departs.
+            float carried = _transitionStartSlope * progress * remaining * remaining;
+            // The slope limits already keep the sum in range; the clamp absorbs rounding.
+            return Mathf.Clamp(eased + carried, _lowestScale, _highestScale);
+        }
+
+        private float GetCurrentVelocity()
+        {
+            if (!_isTransitionActive)
+            {
+                return 0f;
+            }
+
+            // Derivative of the curve in EvaluateTransition, converted to scale units per second.
+            float progress = _transitionElapsed / _transitionDuration;
+            float remaining = 1f - progress;
+            float distance = _transitionTargetScale - _transitionStartScale;
+            float slope = 6f * distance * progress * remaining
+                + _transitionStartSlope * remaining * (1f - 3f * progress);
+            return slope / _transitionDuration;
+        }
+
+        private void ExtendScaleRange(float targetScale)
+        {
+            if (!_isTransitionActive)
+            {
+                _lowestScale = _currentGameplayScale;
+                _highestScale = _currentGameplayScale;
+            }
+
+            _lowestScale = Mathf.Min(_lowestScale, targetScale);
+            _highestScale = Mathf.Max(_highestScale, targetScale);
+        }
+
+        private float LimitStartSlope(float slope, float targetScale)
+        {
+            float distance = targetScale - _currentGameplayScale;
+            float limit;
+            if (slope * distance > 0f)
+            {
+                // Already moving toward the target: must not run past it.
+                limit = MaxSlopeTowardTarget * Mathf.Abs(distance);
+            }
+            else
+            {
+                // Moving away from the target: must turn around before leaving the range.
+                float room = slope < 0f
+                    ? _currentGameplayScale - _lowestScale
+                    : _highestScale - _currentGameplayScale;
+                limit = MaxSlopeAwayFromTarget * Mathf.Max(0f, room);
+            }
+
+            return Mathf.Clamp(slope, -limit, limit);
         }
 
         private void ApplyCurrentState()
